The unit detail screen copes badly when one of its pieces cannot be built. A standing card or element effect that fails to appear leaves no message. If the card request throws, or the anchor is gone by the time the card arrives, the completion handler is never called and whoever waits on it stalls. A card that turns up after its request was cancelled is left behind. A view object without its view model component is registered anyway and breaks later updates. Each failure should be reported with enough detail to trace it, leave nothing stray, and let the rest of the screen finish.

The weak spot is the standing card. CreateObject asks MonsterFactory for a card and waits on a local flag until one of two callbacks clears it. The failure callback only clears the flag, so Obj stays null, the building block is skipped, and the coroutine reaches Finish as if all were well. The player sees an empty space and the developer sees nothing at all. That is the first gap: the failure is known at this exact point, along with the GraphicID, and then thrown away.

The second gap is worse because it stops progress. Finish sits at the end of CreateObject, so anything that throws earlier means it is not called by this coroutine. CreateCard itself can throw before it has arranged either callback. The other candidate is the line that reads Anchor.transform: the card is waited for over several frames, and the anchor can be destroyed in that time, for instance because the screen closes. The handler then stays stored until some later creation request cancels the dead coroutine and calls it.

That anchor case also litters. The empty holder is created before Anchor.transform is read, so the exception leaves an unparented holder behind, and the card that CreateCard delivered is never destroyed because Object.Destroy( Obj ) comes last. CreateEffect repeats the same sequence line for line and has the same flaw, and it also skips silently when CreateElementEffect returns null.

The third gap concerns cancellation. Both SetCreateObject_Stand and SetCreateEffect stop the recorded coroutine and call the stored handler, which is right for whoever waits. But stopping the coroutine does not withdraw the request from the factory. If the success callback arrives afterwards, it stores the card in a local that no running coroutine will read again, so nothing destroys it. The normal path explicitly destroys the delivered object once a copy exists, so I take it that this class owns it and has to clean it up here too.

The last gap is in AddModel. GetComponent returns null when the view object lacks a HomeUnit4ViewModel, and that null is appended without comment. The existing comment openly assumes the component is there and says the view is written on every later ViewUpdate, so the error most likely surfaces there as a null reference, far from the object that is set up wrongly, and takes the correctly registered views down with it.

For AddModel I report the object by name, pass it as the log context so that it can be selected in the editor, and return before the list is touched. I keep base.AddModel first, as it is today, because the base registration is separate and I have no reason to withhold it. Throwing would also be loud, but one badly prepared view would then stop registration for whoever is adding the others. Leaving it out with an error is the milder choice, and a properly prepared view is appended exactly as now.

For the card request I wrap only the CreateCard call in a try. C# does not allow a yield inside a try that has a catch, so the waiting loop cannot go in there, and it does not need to. The catch logs the exception and clears the flag, after which the coroutine falls through to the same null check as an ordinary failure. It therefore produces the exception with its stack trace and also the short line that names the card, which I think is worth the two entries.

For late cards I want the callback itself to know whether it is still wanted. A simple number does this: each request takes the next value of CreateTicket and the success callback compares its own value with the current one. Cancelling moves the number on, so an outdated callback destroys what it receives and returns. The catch moves it on too, in case CreateCard throws after it has already handed the callback to something. I considered comparing CreateCoroutineData instead, but a callback may run synchronously inside StartCoroutine, before that field is assigned, so the comparison would be unreliable.

Since both entry points must now move the number on, two copies of the cancellation would be an invitation to miss one. I fold them into a single CancelCreate with the same order as before: stop the coroutine, take the handler, clear the field, then call it. The only extra step is the number, and it comes before the handler runs. When the thing being cancelled is an effect rather than a card, moving the number on is harmless, because no card request is waiting.

The assembly of holder and copy likewise moves into one shared method, AttachToAnchor, because the anchor check belongs in both places. It tests the anchor before creating anything. Unity's own comparison treats a destroyed object as null, so that one test covers an anchor that was never assigned and one that vanished during the wait. In that case it reports, destroys the delivered object and returns normally. Otherwise the steps match the present ones: parent, position, scale and layer for the holder, the same for the copy, registration in ala, and destruction of the delivered object.

Take a monster with GraphicID 120 whose card cannot be made. Under the present lines the failure callback sets loop to false, Obj is null, nothing is logged and Finish runs. Under the new lines the flow and the Finish call are the same, but a warning says that the standing card with GraphicID 120 and that monster's name could not be created. An effect for Attribute 3 that comes back null gets the equivalent line with Attribute 3 in it, where today there is none.

Now take the same card delivered successfully after its anchor has been destroyed. At present a holder is created, reading Anchor.transform throws, the holder and the card both remain, and Finish is not reached. With the change no holder is created, the card is destroyed, a warning says there is no anchor left for it, and the coroutine goes on to clear its two fields and call Finish. When GraphicReflesh is false nothing is requested, so no message can appear on that path.

I use warnings for pieces that fail to build and an error for the missing component. The first may be a passing asset problem, while the second is a set-up mistake that does not heal by itself. One thing still has to be checked: whether the effect factory returns null on purpose for some attribute. If it does, the warning would be noise for that value, though it would do no harm.

A test should pin down that Finish is called exactly once in four situations: the failure callback, an exception from CreateCard, a destroyed anchor, and a cancellation while waiting. For the cancellation it should then fire the success callback late and confirm that the delivered card is destroyed and that ala has not grown. Another case registers one view object with the component and one without, and expects one error and a list holding only the good view. The ordinary path deserves a case as well, with one holder under the anchor containing one copy, so that sharing the assembly code is shown to change nothing there.

@@ -33,6 +33,12 @@
 	private Handler CreateCoroutineFinish;
 
 	/// <summary>
+	/// Number of the current card request; a CreateCard callback that holds an older number belongs
+	/// to a request that is no longer wanted.
+	/// </summary>
+	private int CreateTicket;
+
+	/// <summary>
 	/// コンストラクタです、インスタンスで生成したときに必ず呼び出されます
 	/// </summary>
 	public HomeUnit4ViewController( PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj ) : base( type, CoroutineObj ) {
@@ -44,12 +50,17 @@
 	/// </summary>
 	/// <param name="m">マスターで検索してセットするべきデータです</param>
 	public override void AddModel( HomeInnerUIStatusValueModel m ) {
-		// Assumes m.ValueObject carries a HomeUnit4ViewModel; the view is appended after the base
-		// registration and is written on every later ViewUpdate.
+		// m.ValueObject should carry a HomeUnit4ViewModel. An object without one is reported and
+		// left out of ViewModels, so the views that were set up properly can still be updated.
 		base.AddModel( m );
 
 		//オブジェクトから固有のスクリプトへの参照を作成
 		HomeUnit4ViewModel View = m.ValueObject.GetComponent<HomeUnit4ViewModel>();
+
+		if( View == null ) {
+			Debug.LogError( "HomeUnit4ViewController: " + m.ValueObject.name + " has no HomeUnit4ViewModel, so this view is skipped.", m.ValueObject );
+			return;
+		}
 
 		//自分のリストに追加
 		ViewModels.Add( View );
@@ -306,15 +317,7 @@
 	/// <param name="b_info">生成するオブジェクトのモンスターステータスを記載します</param>
 	public void SetCreateObject_Stand( GameObject Anchor, MonsterStatusInfo b_info, bool GraphicReflesh, Handler Finish ) {
 		//もし生成コルーチンが稼働中であればキャンセル
-		if( CreateCoroutineData != null ) {
-			// A stopped coroutine never reaches its own Finish call, so the stored handler is
-			// taken, cleared and invoked here; clearing it before the call means it cannot run
-			// twice.
-			CoroutineObject.StopCoroutine( CreateCoroutineData );
-			Handler Pending = CreateCoroutineFinish;
-			CreateCoroutineFinish = null;
-			if( Pending != null ) Pending();
-		}
+		CancelCreate();
 
 		//生成コルーチンを実行しリストに追加
 		CreateCoroutineFinish = Finish;
@@ -336,41 +339,40 @@
 			int ID = status.baseStatus.GraphicID;
 			int Attribute = status.baseStatus.Attribute;
 
+			int Ticket = ++CreateTicket;
+
 			// CreateCard reports through one of two callbacks: success stores the object, failure
-			// leaves Obj null; either one ends the wait below.
-			AbstractManager<MonsterFactory>.GetInstance().CreateCard( ID,
-																	  ( GameObject a ) => { Obj = a; loop = false; },
-																	  () => { loop = false; }
-
-																	   );
-
+			// leaves Obj null; either one ends the wait below. If CreateCard itself throws, the
+			// callbacks may never run, so the catch ends the wait instead.
+			try {
+				AbstractManager<MonsterFactory>.GetInstance().CreateCard( ID,
+					( GameObject a ) => {
+						// Nobody reads Obj once the request is cancelled, so a late card is
+						// destroyed here.
+						if( Ticket != CreateTicket ) {
+							Object.Destroy( a );
+							return;
+						}
+						Obj = a;
+						loop = false;
+					},
+					() => { loop = false; }
+				);
+			} catch( System.Exception e ) {
+				Debug.LogException( e, Anchor );
+				CreateTicket++;
+				loop = false;
+			}
 
 			while( loop ) {
 				yield return 0;
 			}
 
+			string Label = string.Format( "standing card (GraphicID {0}, {1})", ID, status.baseStatus.MonsterName );
 			if( Obj != null ) {
-				// The card is wrapped in an empty holder placed at the anchor's origin with unit
-				// scale and the anchor's layer; the holder is what gets added to ala, and the
-				// object CreateCard returned is destroyed because only its instantiated copy is
-				// kept.
-				GameObject AddObj = new GameObject();
-				AddObj.transform.parent = Anchor.transform;
-				AddObj.transform.localPosition = Vector3.zero;
-				AddObj.transform.localScale = Vector3.one;
-				AddObj.layer = Anchor.layer;
-
-				GameObject addobj1 = (GameObject)Object.Instantiate( Obj );
-				addobj1.transform.parent = AddObj.transform;
-				addobj1.transform.localPosition = Vector3.zero;
-				addobj1.transform.localScale = Vector3.one;
-				addobj1.layer = Anchor.layer;
-
-				// The holder is registered in ala, the base class's list of created objects.
-				ala.Add( AddObj );
-
-				//ローカルデータに臨時で格納したオブジェクトを削除
-				Object.Destroy( Obj );
+				AttachToAnchor( Obj, Anchor, Label );
+			} else {
+				Debug.LogWarning( "HomeUnit4ViewController: could not create the " + Label + ".", Anchor );
 			}
 		}
 		//オブジェクト生成コルーチンのリストを初期化
@@ -388,12 +390,7 @@
 	/// </summary>
 	public void SetCreateEffect( int Attribute, GameObject Anchor, bool GraphicReflesh ) {
 		//もし生成コルーチンが稼働中であればキャンセル
-		if( CreateCoroutineData != null ) {
-			CoroutineObject.StopCoroutine( CreateCoroutineData );
-			Handler Pending = CreateCoroutineFinish;
-			CreateCoroutineFinish = null;
-			if( Pending != null ) Pending();
-		}
+		CancelCreate();
 
 		//生成コルーチンを実行しリストに追加
 		CreateCoroutineData = CoroutineObject.StartCoroutine( CreateEffect( Attribute, Anchor, GraphicReflesh, () => { CreateCoroutineData = null; } ) );
@@ -408,23 +405,11 @@
 		if( GraphicReflesh ) {
 			GameObject Obj = AbstractManager<HomeEffectFactory>.GetInstance().CreateElementEffect( Attribute );
 
+			string Label = string.Format( "element effect (Attribute {0})", Attribute );
 			if( Obj != null ) {
-				GameObject AddObj = new GameObject();
-				AddObj.transform.parent = Anchor.transform;
-				AddObj.transform.localPosition = Vector3.zero;
-				AddObj.transform.localScale = Vector3.one;
-				AddObj.layer = Anchor.layer;
-
-				GameObject addobj1 = (GameObject)Object.Instantiate( Obj );
-				addobj1.transform.parent = AddObj.transform;
-				addobj1.transform.localPosition = Vector3.zero;
-				addobj1.transform.localScale = Vector3.one;
-				addobj1.layer = Anchor.layer;
-
-				ala.Add( AddObj );
-
-				//ローカルデータに臨時で格納したオブジェクトを削除
-				Object.Destroy( Obj );
+				AttachToAnchor( Obj, Anchor, Label );
+			} else {
+				Debug.LogWarning( "HomeUnit4ViewController: could not create the " + Label + ".", Anchor );
 			}
 		}
 		yield return 0;
@@ -432,6 +417,54 @@
 
 
 		Finish();
+	}
+
+	/// <summary>
+	/// Stops the recorded creation coroutine, if any, and invokes the handler stored for it.
+	/// </summary>
+	private void CancelCreate() {
+		if( CreateCoroutineData == null ) return;
+
+		// A stopped coroutine never reaches its own Finish call, so the stored handler is taken,
+		// cleared and invoked here; clearing it before the call means it cannot run twice.
+		CoroutineObject.StopCoroutine( CreateCoroutineData );
+		CreateTicket++;
+		Handler Pending = CreateCoroutineFinish;
+		CreateCoroutineFinish = null;
+		if( Pending != null ) Pending();
+	}
+
+	/// <summary>
+	/// Puts a copy of a created object under the anchor and destroys the created object itself.
+	/// A missing anchor is reported instead of thrown, so the calling coroutine reaches its Finish.
+	/// </summary>
+	private void AttachToAnchor( GameObject Obj, GameObject Anchor, string Label ) {
+		// The anchor may have been destroyed while the object was being created.
+		if( Anchor == null ) {
+			Debug.LogWarning( "HomeUnit4ViewController: no anchor left for the " + Label + ", so it is discarded." );
+			Object.Destroy( Obj );
+			return;
+		}
+
+		// The copy is wrapped in an empty holder placed at the anchor's origin with unit scale and
+		// the anchor's layer.
+		GameObject AddObj = new GameObject();
+		AddObj.transform.parent = Anchor.transform;
+		AddObj.transform.localPosition = Vector3.zero;
+		AddObj.transform.localScale = Vector3.one;
+		AddObj.layer = Anchor.layer;
+
+		GameObject addobj1 = (GameObject)Object.Instantiate( Obj );
+		addobj1.transform.parent = AddObj.transform;
+		addobj1.transform.localPosition = Vector3.zero;
+		addobj1.transform.localScale = Vector3.one;
+		addobj1.layer = Anchor.layer;
+
+		// The holder is registered in ala, the base class's list of created objects.
+		ala.Add( AddObj );
+
+		//ローカルデータに臨時で格納したオブジェクトを削除
+		Object.Destroy( Obj );
 	}
 
 	private void SetShowSkillTab( HomeUnit4ViewModel ViewModel ) {
